When a saved base is loaded, the steps that turn a record into a building on the loaded team are written out twice: once for records that keep their position and once for records moved to a free tile. A future change to one could easily miss the other, leaving moved buildings set up differently. Those steps should live in one place, with loading results unchanged.

Loading creates buildings from saved records at two points. A record that passes the placement check goes through BaseBuilding.Create with the save version, and if the result is not null it receives m_eLoadedTeam and joins lBuildings. A record that fails the check goes into vToMove, gets a new position, and then passes through the same create, null check, team and add steps. The two copies differ only in indentation. Nothing ties them together, so a setup step added to the first would silently skip every relocated building, and only bases with overlapping placements would show it.

I want a small private method next to the loader that takes the list, the record and the version, and does those steps. Each call site then keeps only what is particular to it: the bLoadBuilding condition in one, the rewritten position in the other. The alternative would be to feed moved records back through the first route, but that would put them through the overlap decision again and mix relocation with ordinary loading. Sharing only the common tail leaves both flows as they are. I keep the method private because nothing outside the loader needs it, and it reads m_eLoadedTeam directly, just as both copies do.

Order matters in the relocation case. The new position is stored in pJson under sPosName before the building is created, so Create receives the updated record. The call therefore has to stay after AddValue, and it does. The null case matters too: when Create returns null, neither SetCurrentTeam nor Add may run. An early return in the shared method keeps that rule for both routes, and no ghost or error message is introduced for it.

Take a base loaded for TEAM_2 with one record that passes the check and one that is moved to (20, 0, 20). Under the present lines each block creates its building, sets TEAM_2 on it and appends it, so the two records add two entries. Under the new lines each call does the same in the same sequence, and the moved record still carries 20, 0, 20 when it is created. If Create gives null for the moved record, only one entry is added, both before and after. The list order also holds, because each call appends at the point where its block appends now.

A test should load a layout with two overlapping records without forcing, then check that both buildings come back, that the moved one follows the one that kept its spot, and that both carry the requested team. Replay playback passes its own recorded team to the loader, so a team other than the local player's is the useful case to pin down. A record for which Create returns null is worth covering on each route, with the expectation that the list does not grow. The loader's own signature is untouched, so callers have nothing to adapt.

@@ -208,14 +208,7 @@
 						}
 
 						if( bLoadBuilding )
-                        {
-							BaseBuilding pBuilding = BaseBuilding.Create<BaseBuilding>(pJson, iJSONversion);
-							if( pBuilding != null )
-                            {
-								pBuilding.SetCurrentTeam(m_eLoadedTeam);
-								lBuildings.Add(pBuilding);
-							}
-						}
+							AddBuildingFromJson(lBuildings, pJson, iJSONversion);
 					}
 				}
 			}
@@ -256,12 +249,7 @@
 						// position key, so Create reads the moved position.
 						float[] arrayPos = {newPos[0], newPos[1], newPos[2]};
 						pJson.AddValue(sPosName, new ArrayList(arrayPos));
-						BaseBuilding pBuilding = BaseBuilding.Create<BaseBuilding>(pJson, iJSONversion);
-						if( pBuilding != null )
-						{
-							pBuilding.SetCurrentTeam(m_eLoadedTeam);
-							lBuildings.Add(pBuilding);
-						}
+						AddBuildingFromJson(lBuildings, pJson, iJSONversion);
 					}
 				}
 			}
@@ -340,6 +328,19 @@
 		return vBuildings;
 	}
 	
+	private static void AddBuildingFromJson(List<BaseBuilding> lBuildings, JsonObjectHelper pJson, int iJSONversion)
+    {
+		// Creates the building described by the record, gives it the loaded team and appends it
+		// to the list. Records that keep their position and relocated ones both come through
+		// here. Nothing is added when Create returns null.
+		BaseBuilding pBuilding = BaseBuilding.Create<BaseBuilding>(pJson, iJSONversion);
+		if( pBuilding == null )
+			return;
+
+		pBuilding.SetCurrentTeam(m_eLoadedTeam);
+		lBuildings.Add(pBuilding);
+	}
+
 	public delegate bool BuildingFilter(BaseBuilding pBuilding);
 
 	public static string SaveBuildings(BaseBuilding[] vBuildings, BuildingFilter delFilters = null)
